Reading by conditions today always fetches every matching row in whatever order the database picks. A caller who wants one screen of a sorted list, or only a number, has to load everything and finish the work in memory. Removing a set of rows means loading them and deleting them one at a time.

Callers should be able to ask for matching rows in a chosen order, for one page of them, for their count, and for their deletion in one statement, using the same condition objects as now. Ties and pages must be stable. A deletion without any condition must be refused. Existing calls keep their results.

GetList with conditions builds one string: select * from the table, then a where part if any conditions were collected, and hands it to Query. Nothing in that statement can carry an order or a limit. The caller gets every matching row, in an order SQLite does not promise, and anything narrower has to happen in memory afterwards.

The cause is that the condition logic lives inside GetList. The loop that turns an object into conditions writes into locals of that one method, and the where text is appended to a string that already starts with select *. A count or a conditional delete needs the same where text after a different beginning, and today it has no way to get it. The single-row Delete matches by Id alone, so clearing a group of rows means one statement per row.

So the first step is to make the condition part stand on its own. WhereClause takes the condition object and a DynamicParameters to fill, and returns either the where text or an empty string. The loop itself stays exactly as it is, because its treatment of nulls, lists and single values is what callers already rely on. Everything that filters goes through that one reading, so a count and a list for the same object cannot disagree.

SelectRows then joins the three parts: select * from the table, the where clause, and a tail. GetList passes an empty tail. For new { Status = 1 } on a table called Rows, it produces select * from Rows where Status = @Status today, and the same text with the same parameter afterwards. With a null condition object both forms give select * from Rows and nothing more.

For the order I want something short that a caller can also keep as a setting, so it is a text such as "Sort desc, Name". A column name cannot travel as a Dapper parameter, so it has to appear in the SQL itself. OrderClause therefore looks each name up among the entity's simple properties and writes the property's own name, never the caller's text. The lookup ignores case, which fits SQLite's own handling of column names. An unknown name, a third word, or a direction other than asc or desc raises ArgumentException before any SQL runs, and the message quotes the offending term.

An alternative is an expression such as x => x.Sort, which the compiler would check. It needs code to unpick expression trees and a second argument for each direction, and it suits badly a sort column picked at run time. The rest of this class works from property names by reflection, so a checked name is the closer fit.

Ties matter more than they seem to. If twenty rows share the same Sort value, SQLite may return them in any order, and two page queries could show one row twice and skip another. OrderClause closes every order with Id unless the caller already names it. "Sort desc, Name" becomes order by Sort desc, Name asc, Id asc, while "id desc" becomes order by Id desc, since Id is then already present. A null or empty text gives order by Id asc. The price is that an ordered read needs an entity with an Id; Key throws ArgumentException for one without, and plain GetList does not ask for a key.

GetPage is the ordered read plus limit and offset, with pages counted from 1. Page 3 with a size of 20 and the order "Sort desc, Name" ends in order by Sort desc, Name asc, Id asc limit 20 offset 40. A page beyond the last row simply comes back empty. A page or a size below 1 is a caller's mistake, and SQLite would quietly accept some of those values (a negative limit means no limit at all), so both raise ArgumentOutOfRangeException.

I write the two numbers straight into the SQL instead of passing them as parameters. Condition parameters carry the names of the condition properties, so an entity with a column called Limit or Offset would collide with a parameter of the same name. Both numbers are integers that have just been checked. The offset is computed as a long, because page 200000 with a size of 20000 already comes to nearly four thousand million, past what an int holds.

Count runs select count(*) with the shared where clause and returns a long, which is what SQLite's count is. Together with GetPage it gives a list screen its total without loading the list. When both have to describe the same moment, the caller can pass one transaction to both, as with the other methods here.

DeleteList is the one place where an empty where clause is dangerous. For a read, no conditions reasonably means all rows. For a delete, a null or an object without properties is more likely a slip, and the statement would empty the table. So it throws ArgumentException when the clause comes back empty. A property whose value is null still counts as a condition and becomes an is null test, so new { Code = (string)null } deletes exactly the rows that GetList finds for it. An empty list should match nothing, since Dapper expands it to a set without rows, but that deserves a test against the Dapper version in use.

I give the new methods their own names instead of adding overloads of GetList. The conditions are typed as object and the transaction as an interface, so a further overload with a string in second position would make a call with two nulls ambiguous. The new methods take the conditions first, like GetList, and keep the transaction last and optional. Someone who passes an open transaction in the place of the conditions would have its properties read as columns, which ends in an exception from Dapper, because it cannot take the transaction's connection as a parameter value, and not in a wrong result.

The existing write paths do not change. The sorting repository calls Update with a connection, an item and a transaction, and that call keeps compiling and doing what it does. The two descriptive comments at the top do need to mention the order text and the limit, because insert's key lookup is no longer the only SQLite-flavoured piece.

Tests against an in-memory SQLite database can pin this down. Several rows with an equal Sort value, read page by page, should give every Id exactly once. Count should equal the number of rows GetList returns for a plain value, a null and a list. The order text should be tried in mixed case, with an unknown name and with a bad direction. DeleteList should remove only the matching rows, return their number, and leave the table untouched when it is given null or an empty object. A rolled-back transaction should bring the deleted rows back, which shows that the delete ran inside the transaction.

@@ -4,8 +4,10 @@
  * the writable column list and the key from the entity's type. Parameters copies the chosen
  * property values into Dapper parameters named after the properties, so each @Name placeholder
  * matches the column of the same name. Insert reads back the new key with last_insert_rowid(),
- * which ties it to SQLite. Each method takes an optional transaction and passes it to its Dapper
- * calls.
+ * which ties it to SQLite, as do the limit and offset of GetPage. GetList, GetOrdered, GetPage,
+ * Count and DeleteList share WhereClause, so the same conditions always mean the same rows.
+ * OrderClause checks the names in an order text against the entity's properties. Each method takes
+ * an optional transaction and passes it to its Dapper calls.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     /// <summary>
     /// CRUD helpers on top of Dapper. Table name from [Table] or the class name; the key is the
     /// property named Id; [Editable(false)] and non-simple properties are left out of writes.
+    /// Conditions are objects whose property names are columns; an order is a text such as
+    /// "Sort desc, Name".
     /// </summary>
     public static class DAL
     {
@@ -65,12 +69,46 @@
             return type.GetProperty("Id") ?? throw new ArgumentException("Entity " + type.Name + " has no Id property");
         }
 
+        /// <summary>
+        /// Order by clause for a text such as "Sort desc, Name". Id closes the order unless the text
+        /// names it, so rows that tie always come in the same order.
+        /// </summary>
+        private static string OrderClause(Type type, string orderBy)
+        {
+            var key = Key(type).Name;
+            var columns = Properties(type).Where(p => IsSimple(p.PropertyType)).ToList();
+            var names = new List<string>();
+            var terms = new List<string>();
+            foreach (var term in (orderBy ?? "").Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
+            {
+                // A term is a property name in any case, optionally followed by asc or desc.
+                var words = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var column = columns.FirstOrDefault(p => string.Equals(p.Name, words[0], StringComparison.OrdinalIgnoreCase));
+                var direction = words.Length > 1 ? words[1].ToLowerInvariant() : "asc";
+                if (column == null || words.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException("Entity " + type.Name + " cannot be ordered by " + term, nameof(orderBy));
+                names.Add(column.Name);
+                terms.Add(column.Name + " " + direction);
+            }
+            if (!names.Contains(key))
+                terms.Add(key + " asc");
+            return " order by " + string.Join(", ", terms);
+        }
+
         private static DynamicParameters Parameters(object entity, IEnumerable<PropertyInfo> props)
         {
             var parameters = new DynamicParameters();
             foreach (var p in props)
                 parameters.Add(p.Name, p.GetValue(entity));
             return parameters;
+        }
+
+        /// <summary>Reads the rows that match whereConditions; tail is put after the where clause.</summary>
+        private static IEnumerable<T> SelectRows<T>(IDbConnection connection, object whereConditions, string tail, IDbTransaction transaction)
+        {
+            var parameters = new DynamicParameters();
+            var sql = "select * from " + TableName(typeof(T)) + WhereClause(whereConditions, parameters) + tail;
+            return connection.Query<T>(sql, parameters, transaction);
         }
 
         /// <summary>
@@ -102,6 +140,14 @@
             return connection.Query<T>($"select * from {TableName(typeof(T))} where Id = @Id", parameters, transaction).FirstOrDefault();
         }
 
+        /// <summary>Number of rows that GetList returns for the same whereConditions.</summary>
+        public static long Count<T>(this IDbConnection connection, object whereConditions, IDbTransaction transaction = null)
+        {
+            var parameters = new DynamicParameters();
+            var sql = "select count(*) from " + TableName(typeof(T)) + WhereClause(whereConditions, parameters);
+            return Convert.ToInt64(connection.ExecuteScalar(sql, parameters, transaction));
+        }
+
         public static IEnumerable<T> GetList<T>(this IDbConnection connection)
         {
             return connection.GetList<T>(null, null);
@@ -118,8 +164,39 @@
         /// </summary>
         public static IEnumerable<T> GetList<T>(this IDbConnection connection, object whereConditions, IDbTransaction transaction = null)
         {
-            var sql = "select * from " + TableName(typeof(T));
-            var parameters = new DynamicParameters();
+            return SelectRows<T>(connection, whereConditions, "", transaction);
+        }
+
+        /// <summary>
+        /// GetList in a given order, such as "Sort desc, Name". Rows that tie come in order of Id;
+        /// without orderBy, Id alone decides.
+        /// </summary>
+        public static IEnumerable<T> GetOrdered<T>(this IDbConnection connection, object whereConditions, string orderBy, IDbTransaction transaction = null)
+        {
+            return SelectRows<T>(connection, whereConditions, OrderClause(typeof(T), orderBy), transaction);
+        }
+
+        /// <summary>
+        /// One page of GetOrdered. Pages count from 1, and a page past the last row is empty.
+        /// </summary>
+        public static IEnumerable<T> GetPage<T>(this IDbConnection connection, object whereConditions, string orderBy, int page, int pageSize, IDbTransaction transaction = null)
+        {
+            if (page < 1) throw new ArgumentOutOfRangeException(nameof(page), page, "Pages count from 1");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least 1 row");
+            // Computed as a long, because page times size can pass the range of int.
+            var offset = (page - 1L) * pageSize;
+            // The numbers go into the SQL itself, so they cannot clash with the parameter of a
+            // condition on a column named Limit or Offset.
+            var tail = $"{OrderClause(typeof(T), orderBy)} limit {pageSize} offset {offset}";
+            return SelectRows<T>(connection, whereConditions, tail, transaction);
+        }
+
+        /// <summary>
+        /// Where clause for whereConditions, read as GetList describes, or "" when there are none.
+        /// The values are added to parameters.
+        /// </summary>
+        private static string WhereClause(object whereConditions, DynamicParameters parameters)
+        {
             var conditions = new List<string>();
             if (whereConditions != null)
             {
@@ -141,10 +218,8 @@
                     parameters.Add(p.Name, list ?? value);
                 }
             }
-            // With no conditions, the query returns every row of the table.
-            if (conditions.Count > 0)
-                sql += " where " + string.Join(" and ", conditions);
-            return connection.Query<T>(sql, parameters, transaction);
+            // With no conditions there is no clause, and a query covers every row of the table.
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions);
         }
 
         /// <summary>Updates every writable column of the row with the entity's Id.</summary>
@@ -171,5 +246,18 @@
             // Only the key is read from the entity; the row is matched by Id alone.
             return connection.Execute($"delete from {TableName(type)} where Id = @Id", parameters, transaction);
         }
+
+        /// <summary>
+        /// Deletes the rows that GetList returns for the same whereConditions and returns their
+        /// number. At least one condition is required.
+        /// </summary>
+        public static int DeleteList<T>(this IDbConnection connection, object whereConditions, IDbTransaction transaction = null)
+        {
+            var parameters = new DynamicParameters();
+            var clause = WhereClause(whereConditions, parameters);
+            // Without a clause the statement would empty the whole table.
+            if (clause == "") throw new ArgumentException("DeleteList needs at least one condition", nameof(whereConditions));
+            return connection.Execute("delete from " + TableName(typeof(T)) + clause, parameters, transaction);
+        }
     }
 }
